The fragmenter and the USFM-to-USX conversion are each checked on one hand-picked case. The fragmenter test only asks for verse 2 of a one-chapter book. The USX test compares one fixed string, so nothing checks that every verse and chapter the converter opens is also closed, in order. I want both checked across a realistic two-chapter sample with a heading, a note, nested character styles and a verse that crosses a paragraph. Every verse's fragment must start at its own marker and line up with the text it reports. It must also report exactly the text that belongs to that verse.

The present fragmenter test converts a short Matthew chapter, picks out the node matching //verse[@number='2'], and calls UsxFragmenter.FindFragments with the stop expression "verse | chapter | book". It then compares the returned usfm to one literal, checks that every fragment's Text equals usfm.Substring(f.Offset, f.Text.Length), and lists the eight expected texts. That is a good probe of one verse that crosses into a \q1 paragraph. It says nothing about a verse that opens a paragraph, a verse followed by a heading, the last verse of a chapter, or the first verse of a second chapter. The USX test is a single string comparison. It proves the shape of one document, but it does not state the rule that matters to the fragmenter: each sid is closed by its own eid before the next one opens.

What I want is property checks driven by a shared sample rather than more literal strings. Literals are precise but expensive to write for five verses. They also hide the invariant under test. A property holds for every verse, so the sample can grow later without new expectations being typed out by hand.

The sample is two chapters of Psalms-shaped USFM. Chapter 1 has an \s1 heading before \q1. Verse 1 starts in \q1 and runs into \q2. Verse 2 carries a note with \fr, \ft and a closed \fq, then plain text, then a second \s1 heading. Verse 3 opens a \p and holds \w with a lemma, \nd with a nested \+add, and runs on into another \q1. Verse 4 ends the chapter. Chapter 2 has \p and a first verse. I avoid any whitespace-only run between two markers inside a paragraph. I do this so that every text node has visible characters and the test never depends on how blank runs are carried through.

Two tests read this sample as USX, so the steps of converting and loading belong in one helper that returns an XmlDocument. The existing fragmenter test does the same two steps inline. It can use the helper too without any of its checks changing.

The first new test walks //verse | //chapter in document order and keeps one open sid for verses and one for chapters. A sid element must find nothing of its kind open. An eid element must carry exactly the open sid, which it then clears. A verse milestone may only appear while a chapter is open. A chapter milestone may only appear while no verse is open. At the end nothing may remain open, and there must be five verse sids and two chapter sids. Under the existing USX test this already holds for one chapter, where the verse eid for PSA 1:2 sits before the "Next" heading and the chapter eid follows the last verse eid. The new test turns that into a rule over a longer document, including the switch from PSA 1 to PSA 2.

The second new test selects //verse[@sid]. It first asserts that the sids come out as PSA 1:1, PSA 1:2, PSA 1:3, PSA 1:4 and PSA 2:1, which pins down that chapter 2 restarts numbering. For each verse it then calls FindFragments with the same stop expression as the existing test. Three things must hold. The usfm must start with "\v " followed by the verse number and a space. It must contain no later "\v ". The fragments must line up with the usfm, as the existing test already demands.

Two further checks give the test its strength. Offsets must strictly increase, so fragments come in the order they sit in the usfm. The list of fragment texts must equal the text nodes whose nearest preceding verse element is this verse's sid. I express that with the XPath //text()[preceding::verse[1][@sid='…']]. The preceding axis is a reverse axis, so [1] is the nearest verse milestone. Verse elements are empty, so a text node can never lie inside one, and the ancestor exclusion of preceding never matters.

For verse 2 of the sample, that XPath yields "but delights", "1.2 ", "Or ", "law", "." and " in the law". The note's caller is an attribute, so it gives no text node, and the fragmenter must return these same six texts. The "Next" heading after verse 2 is not among them. Its nearest preceding verse is the eid for PSA 1:2, which has no sid, so the heading is excluded from both sides. For verse 3 the nodes run "The ", "Lord", " knows ", "the ", "way", " of" and then the \q1 line. The lemma "kurios" is excluded for the same reason as the caller, which matches the comment in the existing test.

I choose that XPath rather than a hand-typed list. It reads the same DOM the fragmenter walks, so the comparison cannot drift from the document. XmlDocument.LoadXml drops whitespace-only text nodes by default, and it does so for both the expected side and the fragmenter's input. A blank node can therefore never make the two sides disagree.

I clone each navigator from the iterator before collecting the list. Whether the enumerator hands back a fresh navigator or reuses one, every verse then keeps its own position while FindFragments runs. Each iteration compiles the stop expression afresh, exactly as the existing test does, so no compiled expression is shared between calls. The out variable usfm is an ordinary local per iteration, so capturing it in the Assert.All lambda is fine.

Some edge cases need care. The verses that open a paragraph, 1:1, 1:3 and 2:1, are where a fragmenter might be tempted to include the paragraph marker. The StartsWith check insists the fragment begins at the verse. Verse 1:4 is followed by the chapter eid and then \c 2, and the "no later \v" check insists the fragment stops there. Verse 2:1 is the last node with text in the book. The strict-offset check would catch a fragment reported twice, which the line-up check alone would accept.

None of the existing assertions become weaker. The only change to the old fragmenter test is that it gets its document from the helper. Its literal usfm, its line-up check and its list of eight texts stay exactly as they are. The tokenizer, validator and stylesheet tests are untouched. No production code is involved, and everything the new tests call is either already in use in this file, as FindFragments and XPathExpression.Compile are, or comes from the libraries it already imports: XmlDocument.SelectNodes, and XPathNavigator.Select, GetAttribute and Clone.

@@ -18,6 +18,16 @@
 		private static readonly ScrStylesheet _stylesheet =
 			new ScrStylesheet(Path.Combine(AppContext.BaseDirectory, "Assets", "paratext", "usfm.sty"));
 
+		/// <summary>
+		/// Two chapters with a heading between verses, a verse that opens each paragraph type, a note,
+		/// nested character styles and a verse that runs on into the next paragraph.
+		/// </summary>
+		private const string PsalmsUsfm =
+			"\\id PSA Psalms\n\\c 1\n\\s1 The Two Ways\n\\q1\n\\v 1 Blessed is the one\n\\q2 who does not walk\n" +
+			"\\v 2 but delights\\f + \\fr 1.2 \\ft Or \\fq law\\fq*.\\f* in the law\n\\s1 Next\n" +
+			"\\p \\v 3 The \\w Lord|lemma=\"kurios\"\\w* knows \\nd the \\+add way\\+add*\\nd* of\n\\q1 the righteous\n" +
+			"\\v 4 Not so\n\\c 2\n\\p\n\\v 1 Why do the nations rage";
+
 		private static string Usx(string usfm)
 		{
 			var sb = new StringBuilder();
@@ -25,6 +35,13 @@
 			using (XmlWriter writer = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
 				UsfmToUsx.ConvertToXmlWriter(_stylesheet, UsfmToken.Tokenize(_stylesheet, usfm, false), writer, false, null);
 			return sb.ToString();
+		}
+
+		private static XmlDocument UsxDocument(string usfm)
+		{
+			var usx = new XmlDocument();
+			usx.LoadXml(Usx(usfm));
+			return usx;
 		}
 
 		[Fact]
@@ -67,12 +84,53 @@
 		}
 
 		[Fact]
+		public void UsfmToUsx_ClosesEachVerseAndChapterBeforeTheNextOneOpens()
+		{
+			XmlDocument usx = UsxDocument(PsalmsUsfm);
+			string openVerse = null, openChapter = null;
+
+			foreach (XmlElement milestone in usx.SelectNodes("//verse | //chapter"))
+			{
+				bool isVerse = milestone.Name == "verse";
+				string open = isVerse ? openVerse : openChapter;
+				if (milestone.HasAttribute("sid"))
+				{
+					// Nothing of the same kind may still be open when the next one starts.
+					Assert.Null(open);
+					open = milestone.GetAttribute("sid");
+				}
+				else
+				{
+					Assert.Equal(open, milestone.GetAttribute("eid"));
+					open = null;
+				}
+
+				if (isVerse)
+				{
+					openVerse = open;
+					// Verses open and close only inside a chapter.
+					Assert.NotNull(openChapter);
+				}
+				else
+				{
+					openChapter = open;
+					// A chapter starts and ends only once its last verse is closed.
+					Assert.Null(openVerse);
+				}
+			}
+
+			Assert.Null(openVerse);
+			Assert.Null(openChapter);
+			Assert.Equal(5, usx.SelectNodes("//verse[@sid]").Count);
+			Assert.Equal(2, usx.SelectNodes("//chapter[@sid]").Count);
+		}
+
+		[Fact]
 		public void UsxFragmenter_GivesBackAVersesUsfmWithItsTextNodesAtTheirOffsets()
 		{
-			var usx = new XmlDocument();
 			// Verse 2 runs into the \q1 paragraph, so its fragment has to cross a paragraph and
 			// stop at verse 3.
-			usx.LoadXml(Usx("\\id MAT\n\\c 1\n\\p\n\\v 1 One\n\\v 2 The \\w Lord|lemma=\"kurios\"\\w* said\\f + \\fr 1.2 \\ft Or\\f*\n\\q1 go \\nd x \\+add y\\+add*\\nd*\n\\v 3 Three"));
+			XmlDocument usx = UsxDocument("\\id MAT\n\\c 1\n\\p\n\\v 1 One\n\\v 2 The \\w Lord|lemma=\"kurios\"\\w* said\\f + \\fr 1.2 \\ft Or\\f*\n\\q1 go \\nd x \\+add y\\+add*\\nd*\n\\v 3 Three");
 			XPathNavigator verse2 = usx.CreateNavigator().SelectSingleNode("//verse[@number='2']");
 
 			var fragments = UsxFragmenter.FindFragments(_stylesheet, verse2, XPathExpression.Compile("verse | chapter | book"), out string usfm);
@@ -81,6 +139,30 @@
 			// The lemma value and the caller are not text nodes, so they give no fragments.
 			Assert.All(fragments, f => Assert.Equal(f.Text, usfm.Substring(f.Offset, f.Text.Length)));
 			Assert.Equal(new[] { "The ", "Lord", " said", "1.2 ", "Or", "go ", "x ", "y" }, fragments.Select(f => f.Text));
+		}
+
+		[Fact]
+		public void UsxFragmenter_GivesEveryVerseOfABookItsOwnUsfmAndExactlyItsOwnTextNodes()
+		{
+			XmlDocument usx = UsxDocument(PsalmsUsfm);
+			var verses = usx.CreateNavigator().Select("//verse[@sid]").Cast<XPathNavigator>().Select(n => n.Clone()).ToList();
+
+			Assert.Equal(new[] { "PSA 1:1", "PSA 1:2", "PSA 1:3", "PSA 1:4", "PSA 2:1" }, verses.Select(v => v.GetAttribute("sid", "")));
+			foreach (XPathNavigator verse in verses)
+			{
+				string sid = verse.GetAttribute("sid", "");
+				var fragments = UsxFragmenter.FindFragments(_stylesheet, verse, XPathExpression.Compile("verse | chapter | book"), out string usfm);
+
+				// Each verse's usfm starts at its own marker and stops before the next verse.
+				Assert.StartsWith("\\v " + verse.GetAttribute("number", "") + " ", usfm);
+				Assert.Equal(-1, usfm.IndexOf("\\v ", 1, StringComparison.Ordinal));
+				Assert.All(fragments, f => Assert.Equal(f.Text, usfm.Substring(f.Offset, f.Text.Length)));
+				var offsets = fragments.Select(f => f.Offset).ToList();
+				Assert.True(offsets.Zip(offsets.Skip(1), (a, b) => a < b).All(ascending => ascending), sid);
+				// The text nodes between this verse's start and its end, headings after the end excluded.
+				var texts = usx.SelectNodes("//text()[preceding::verse[1][@sid='" + sid + "']]").Cast<XmlNode>().Select(n => n.Value);
+				Assert.Equal(texts, fragments.Select(f => f.Text));
+			}
 		}
 
 		[Fact]
